The defeat test promises that a lost fight leaves the encounter waiting with its enemies recovered, but it only ever looks at the first enemy. A loss that left another enemy wounded, or swapped it for a fresh spawn, would go unnoticed. The test also says nothing about rewards, so a loss that paid gold, a Healing Tonic or experience would pass too. Cover the case of a fight that is lost after all the enemies have been hurt: every one of them recovers and is met again, and the player comes away with nothing gained.

The defeat test carries a plural in its name, "its Enemies Recovered", and a singular in its body. It takes `Combat.Enemies[0]` as `imp`, confirms that this one is hurt before the loss, compares its health with its maximum after the loss, and on the second meeting uses `Assert.Same` on index 0 again. Nothing in between refers to any other enemy, so the promise in the name is only kept for whichever monster happens to stand first.

That matters because recovery after a loss is the kind of work that is done per enemy, and the mistakes it invites are per enemy too: healing only the one last targeted, or stopping after the first. Take a second enemy with a maximum health of 40 that ends the lost fight at 20. Under the present assertions the test passes as long as the imp is back at full health. With the whole group checked, the same situation fails with 40 expected and 20 found, which is the answer I want.

Checking the whole group is not enough by itself, though. The scripted attacks are only known to hurt the imp, because that is all the test confirms. If the other enemy is never touched, it is at full health before the loss and at full health after it, and the check proves nothing. So I wound it by hand to half its maximum, just before the fighters are set up to die, and then assert that every enemy is below its maximum. The test already sets fighters' health directly for the same sort of reason, so this fits how it works. I choose half and not 1 because I don't want a lingering effect to finish the enemy off and turn the scripted loss into something else.

A related trap is the size of the group. An `Assert.All` over a single enemy would quietly fall back to the present coverage. I expect this encounter to field two enemies, so I state that number at the start. If someone later changes the encounter, the test then stops at a clear line and does not lose its point. I copy the list before the first blow, so the comparison does not depend on what the combat controller does with its own list when the fight ends.

On the second meeting I keep the identity check on the imp and add one for the other enemy, along with the count. Together they rule out both a fresh spawn and an extra one standing beside the old pair. I also check that both begin the new fight at full health, as the test already does for the fighters.

The other half of a partly won fight is the reward. The header comment says a win pays gold, a Healing Tonic and experience, and the defeat test is silent on all three. If a loss paid 22 gold to a player holding 100, the present lines would pass with 122 in the purse; comparing against the amount read at the start makes that fail. I read the gold, the tonic count and each fighter's level and experience before the fight. Level and experience are compared as a pair, since a gain that crosses a level can leave the experience figure lower than before.

I considered a separate test for the rewards, but it would have to replay the same long scripted loss just to read three more values. Keeping it in the existing test costs a few reads and one place to look. The fighters are copied into their own list as well, because the controller's list may be emptied once the fight is over.

The assumption still to be checked is that losing carries no gold penalty. The screen after the loss shows only the build text and the game is back to exploring, so probably no payout or charge takes place. The header comment should say that a loss pays nothing and heals every enemy, so it changes along with the test.

@@ -1,8 +1,8 @@
 /*
  * Plays fights to their end through scripted input and checks each ending: a win pays gold by
  * stars, a Healing Tonic and experience, then leaves the encounter done; a loss returns to
- * exploring with the enemies healed and the same encounter waiting; a champion challenge records
- * its score and skips the exp screen. Two tests call CombatResult and the experience curve
+ * exploring unpaid, with every enemy healed and the same encounter waiting; a champion challenge
+ * records its score and skips the exp screen. Two tests call CombatResult and the experience curve
  * directly, with the expected numbers worked by hand.
  */
 using System.Linq;
@@ -69,11 +69,25 @@
     public void DefeatEndsTheFightAndTheEncounterWaitsWithItsEnemiesRecovered()
     {
         StartEncounterCombat();
-        Monster imp = Combat.Enemies[0];
+        // Copied before the first blow, so that the same enemies can be checked after the loss and
+        // on the second meeting. With a single enemy those checks would say little.
+        var enemies = Combat.Enemies.ToList();
+        Assert.Equal(2, enemies.Count);
+        Monster imp = enemies[0];
+        // Everything a win would raise, read now to show below that the loss pays none of it.
+        int gold = PlayerController.Instance.Gold;
+        BaseItem tonic = Content.CombatPotion.GetComponent<BaseItem>();
+        int tonics = PlayerController.Instance.Inventory.GetItemQuantity(tonic);
+        var fighters = Combat.PlayerMonsters.ToList();
+        var progress = fighters.Select(m => (m.Level, m.CurrentExp)).ToList();
         // The fighters attack; in the enemies' turn they are left at 1 health with poison, which kills them at upkeep.
         Keys("confirm", "confirm", "wait 90", "confirm", "confirm", "wait 90", "confirm", "confirm", "wait 90");
         Assert.False(Combat.IsPlayerTurn);
         Assert.True(imp.CurrentHealth < imp.MaxHealth);
+        // The attacks are only sure to hurt the imp, so the other enemy is wounded by hand: the
+        // loss must find no enemy at full health, or its recovery would prove nothing.
+        enemies[1].CurrentHealth = enemies[1].MaxHealth / 2;
+        Assert.All(enemies, m => Assert.True(m.CurrentHealth < m.MaxHealth));
         // Health and poison are set by hand so that the upkeep kills every fighter, making the
         // loss certain.
         foreach (Monster monster in Combat.PlayerMonsters)
@@ -86,11 +100,20 @@
         // The fight's menu, mana, skill tooltip and combo message have left the screen.
         Assert.Equal(new[] { "build 0.1.1" }, Game.Screen());
         Assert.False(Combat.WonCombat);
-        Assert.Equal(imp.MaxHealth, imp.CurrentHealth);
+        Assert.All(enemies, m => Assert.Equal(m.MaxHealth, m.CurrentHealth));
+        // No gold, no tonic and no experience, however much the enemies were hurt. Level and exp
+        // are compared together, as a level-up can leave the exp lower than before.
+        Assert.Equal(gold, PlayerController.Instance.Gold);
+        Assert.Equal(tonics, PlayerController.Instance.Inventory.GetItemQuantity(tonic));
+        Assert.Equal(progress, fighters.Select(m => (m.Level, m.CurrentExp)).ToList());
 
         Keys("left 20", "wait 60", "confirm", "down", "confirm", "down", "confirm", "wait 60");
-        // The same object, not a new spawn: the encounter kept its enemies.
+        // The same objects, not new spawns, and none beside them: the encounter kept its enemies.
+        Assert.Equal(2, Combat.Enemies.Count());
         Assert.Same(imp, Combat.Enemies[0]);
+        Assert.Same(enemies[1], Combat.Enemies[1]);
+        // The wounds of the lost fight do not come back with the second one.
+        Assert.All(enemies, m => Assert.Equal(m.MaxHealth, m.CurrentHealth));
         Assert.True(Combat.IsPlayerTurn);
         Assert.All(Combat.PlayerMonsters, m => Assert.Equal(m.MaxHealth, m.CurrentHealth));
         Assert.Contains("> Slash", Game.Screen());
